The card catalogue breaks when the list it receives is shorter than the one shown before. This can happen when the panel is shown again and the server list, the cached copy or the language's list has fewer cards. Card views left over from the longer list stay visible with their old titles and pictures. Clicking them, or a download progress notification arriving afterwards, can index past the end of the current catalogue and throw. Only the cards in the current list should be shown. Leftover views should be hidden until a longer list needs them again.

UpdateCardsInfo keeps a pool of card views in allCardsItem and walks m_mainCardModels by position. For each index it either instantiates a new view, when the pool is too short, or reuses allCardsItem[i]. The field comment says the list only grows. The loop never touches views at positions at or beyond m_mainCardModels.Count, so those views keep whatever title, sprite, material and index the previous refresh gave them, and they stay active in the grid.

That matters because the catalogue is rebuilt on every Display. LoadData refetches the list each time, and the offline path reads the "maincards" cache. Either source can be shorter than what the panel showed last time. Switching between the Chinese and English lists can do the same. Suppose the first visit shows five cards and the next one gets three. Views 3 and 4 still sit in the grid with item.index 3 and 4. The ImageList used by the scroll rect holds only three images, so the visible grid and the centering logic disagree. Clicking download or start on a stale view probably calls OnDownLoadBtnClick(3) or OnMainCardItemOpenButtonClick(3), and m_mainCardModels[3] throws ArgumentOutOfRangeException.

UpdateSliderValue has the same fault without any click. It loops i from 0 to allCardsItem.Count and reads m_mainCardModels[i].MainCardDownloadURL inside the condition. With five pooled views and three models, the first progress notification that reaches i = 3 throws. That happens whether or not an earlier view matched the URL, because the loop does not stop at a match. The notification handler finds a matching model and calls straight into this loop, so a download started from a still-valid card can crash the panel while its progress is reported.

One alternative is to destroy and trim the surplus views. The pool exists so views are reused, though, and a later longer list would have to instantiate them again. Destroying also touches CenterOnChild's children in ways I would rather not depend on. Deactivating the surplus GameObjects keeps the pool intact. Inactive children are probably ignored by the grid's layout, so the grid shrinks to the current cards and hidden buttons cannot be clicked. Because a view may now be inactive from an earlier refresh, the reuse branch must set it active again. Otherwise a list that grows back from three to five would leave views 3 and 4 invisible while their images sit in ImageList.

In UpdateSliderValue I bound the loop by the smaller of the two counts. That bound alone removes the out-of-range read whatever the active state is. I also check gameObject.activeSelf next to the existing `enabled` test, so a hidden view never gets its slider switched on. The `enabled` check only looks at the component, which is not what the comment claims it guards. I keep it and reword the comment to say the view must be active. When hiding surplus views I also switch their slider off, so a reused view never comes back showing an old percentage. UpdateCardsInfo already hides the slider for every view it fills, so this only matters for the hidden ones.

Walking the example through the new lines: with five pooled views and three models, the loop fills positions 0 to 2 and activates them. Views 3 and 4 are then deactivated with their sliders hidden, and UpdateScrollRect runs on three images. A progress notification checks only i = 0 to 2. If the next list has five cards again, views 3 and 4 are reactivated, refilled and added to ImageList, and nothing is instantiated. With an equal or growing list the new loop after the refresh does nothing, and behaviour is as before.

The field comment on allCardsItem has to say that entries past the model count are hidden. The comment above UpdateSliderValue's condition has to match the new active check. A test should refresh with five models and then three, and assert that views 3 and 4 are inactive and that ImageList has three entries. It should then send a progress notification for the third card and assert it updates without throwing. Finally it should refresh with five models again and assert that all five views are active and no new view was created.

@@ -21,8 +21,9 @@
 public class UIGamePanel : BaseUIForms
 {
     /// <summary>
-    /// Card views pooled by position: entry i shows m_mainCardModels[i]. The list only grows, so
-    /// views are reused on every refresh.
+    /// Card views pooled by position: entry i shows m_mainCardModels[i] while i is below the model
+    /// count. The list only grows, so views are reused on every refresh; entries past the current
+    /// model count are deactivated until a longer list needs them again.
     /// </summary>
     private List<CardsItem> allCardsItem = new List<CardsItem>();
     /// <summary>
@@ -282,6 +283,8 @@
             else
             {
                 item = allCardsItem[i];
+                // A view hidden by an earlier, shorter list is shown again for this card.
+                item.gameObject.SetActive(true);
             }
 
             // The image URL must be a key in UIManager._DicUIImagePath; the sprite is loaded from
@@ -309,6 +312,14 @@
 
         }
 
+        // Views left over from a longer earlier list have no model now; hiding them keeps stale
+        // cards out of the grid and their buttons out of reach.
+        for (int i = m_mainCardModels.Count; i < allCardsItem.Count; i++)
+        {
+            allCardsItem[i].sl.gameObject.SetActive(false);
+            allCardsItem[i].gameObject.SetActive(false);
+        }
+
         // Runs once after all images are added, so the scroll rect works on the full list.
         Tools.Child(gameObject, "ScrollRect").GetComponent<CenterOnChild>().UpdateScrollRect();
     }
@@ -353,11 +364,14 @@
     /// <param name="downloadItemModel"></param>
     public void UpdateSliderValue(DownloadItemModel downloadItemModel)
     {
-        for (int i = 0; i < allCardsItem.Count; i++)
-        {
-            // A view is updated only if it is enabled, its card's URL is still downloading, and
-            // the notification is for that same URL.
-            if (allCardsItem[i].enabled && DownLoadManager.Instance.IsDownloading(m_mainCardModels[i].MainCardDownloadURL) && downloadItemModel.DownloadUrl == m_mainCardModels[i].MainCardDownloadURL)
+        // Only positions that have both a view and a model are checked; pooled views beyond the
+        // current model count are hidden and have no model to compare against.
+        int count = Mathf.Min(allCardsItem.Count, m_mainCardModels.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // A view is updated only if it is active and enabled, its card's URL is still
+            // downloading, and the notification is for that same URL.
+            if (allCardsItem[i].gameObject.activeSelf && allCardsItem[i].enabled && DownLoadManager.Instance.IsDownloading(m_mainCardModels[i].MainCardDownloadURL) && downloadItemModel.DownloadUrl == m_mainCardModels[i].MainCardDownloadURL)
             {
                 allCardsItem[i].sl.gameObject.SetActive(true);
                 // Progress is a 0–100 percentage and is divided by 100 to fit the slider's range.
